The preset menu on the watermark form of the mail-edit card lists every preset the same way, whether or not the draft already holds its text. Someone who reopens the menu has to compare the draft with each entry by eye to find out which preset is in use, or whether it has been altered since. Show in the menu which preset the current draft corresponds to, and show nothing once the draft differs from all of them. The indication must follow the draft as it stands when the menu is opened. Labels, order and the effect of choosing a preset stay as they are.

Each entry in the preset menu is a MenuItem whose Header joins the preset's label, a dash and its template, and whose Click calls Apply. Nothing else is set on it, so an entry looks the same whether its template is the text in the draft or not. The press handler on the button marks the event as handled and opens the menu, and at no point does anyone compare the presets with ctx.MailEditWatermarkText. That comparison is the whole gap, because both sides of it are already within reach of this method.

The obvious place to compare is the Select that builds the entries, but its own comment says the list is fixed when the card is built. A draft typed afterwards goes to the scope through a setter, and I have no evidence that this always rebuilds the card. A mark computed there could go on pointing at a preset the user has since rewritten, which is worse than no mark. I therefore keep the building of the entries where it is and work out the mark in the press handler, just before menu.Open(btn), from the text the scope returns at that moment.

The handler then needs each entry's template again. Taking it back out of the Header would mean splitting on the dash, and a label or template may contain one itself. Storing the template in the entry's Tag is simpler and keeps the handler independent of how the header is worded. A small helper walks the entries, sets Icon to a tick for those that match and sets it to null for the rest. Clearing matters because the same MenuItem objects are reused every time the menu opens, so a tick from an earlier opening would otherwise stay behind.

For the tick I use a TextBlock holding a check character, in the system label brush. The card's Icon helper takes symbol names, and I would have to confirm that a check symbol is among those it can draw, while a text character carries no such dependency. Using the Icon slot also leaves the Header untouched, so the wording of the entries does not change. Recolouring the matching entry would be the other option, but a colour alone is easy to miss in a short list.

Plain equality is slightly too strict here. A multiline editor can store a line break as a carriage return plus line feed, while a template may well use a line feed alone, and the two look identical on screen. I convert the pair to a single line feed and trim surrounding whitespace on both sides before comparing. Case and inner spacing still count, since a change there is a real change to the watermark.

Take a preset labelled "Internal" with the template "Internal use only". With that exact text as the draft, the menu today shows "Internal — Internal use only" with no mark; afterwards the same entry carries a tick. If the draft becomes "Internal use only, 2nd copy", today's menu looks no different, and the new one shows no tick on that entry. A draft of "Line one\r\nLine two" matches a template of "Line one\nLine two", which strict equality would reject.

Some cases need a decision. Two presets with the same template both get a tick, which is accurate, since the draft corresponds to both. An empty draft matches only a preset whose template is blank. A missing draft text is treated as empty, so pressing the button still opens the menu. The mark follows what has reached the scope: if the editor commits only when it loses focus, which is probable, text still being typed may not count until the next opening. I also rely on the scope's property returning the current value and not a copy from build time, and that still has to be checked.

A test should pin down the helper's behaviour over a few entries: one match gets the tick, an altered draft clears a tick set earlier, and the two line-break styles compare as equal. It should also check that headers and order are unchanged and that clicking a ticked entry still calls Apply. The comment at the top of the file says certain values are read once per build, so it gains a sentence saying that the tick is worked out at each opening.

@@ -4,8 +4,10 @@
  * BuildCard stacks a mode selector, one of two forms and a sender-account picker inside the shared
  * shell. Edits never stay in this class: each field commits through a setter on the scope, and the
  * preset and suggest buttons call actions on it. Values that shape the layout, such as which form
- * appears and whether a suggestion is running, are read once each time the card is built.
+ * appears and whether a suggestion is running, are read once each time the card is built. The tick
+ * in the preset menu is worked out later, from the draft text, each time the button opens the menu.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -175,10 +177,11 @@
         };
 
         // Each preset gets one item labelled "label — template". Clicking an item calls that
-        // preset's Apply. The list is fixed when the card is built.
+        // preset's Apply. The list is fixed when the card is built. Tag keeps the bare template so
+        // the draft can be compared with it when the menu opens.
         var items = ctx.WatermarkPresets.Select(p =>
         {
-            var item = new MenuItem { Header = p.Label + " — " + p.Template };
+            var item = new MenuItem { Header = p.Label + " — " + p.Template, Tag = p.Template };
             item.Click += (_, _) => p.Apply();
             return item;
         }).ToList();
@@ -186,9 +189,43 @@
         var menu = new ContextMenu { ItemsSource = items };
         btn.ContextMenu = menu;
         // 클릭을 삼켜 노드 인터랙션(선택/드래그) 방지 — 메뉴만 연다(SuggestButton과 동일).
-        btn.PointerPressed += (_, e) => { e.Handled = true; menu.Open(btn); };
+        btn.PointerPressed += (_, e) =>
+        {
+            e.Handled = true;
+            // The draft can change after the card is built, so the tick is set on every opening.
+            TickCurrentPreset(items, ctx.MailEditWatermarkText);
+            menu.Open(btn);
+        };
         btn.PointerReleased += (_, e) => { e.Handled = true; };
         return btn;
+    }
+
+    /// <summary>
+    /// Puts a tick on each preset whose template equals the draft and clears it from the others.
+    /// A draft that differs from every template leaves the menu without a tick.
+    /// </summary>
+    private static void TickCurrentPreset(IEnumerable<MenuItem> items, string draft)
+    {
+        var current = ComparableText(draft);
+        foreach (var item in items)
+        {
+            var isCurrent = item.Tag is string template && ComparableText(template) == current;
+            item.Icon = isCurrent
+                ? new TextBlock
+                {
+                    Text = "✓",
+                    FontSize = 11,
+                    Foreground = Brush("LanreraSystemLabelBrush"),
+                    VerticalAlignment = VerticalAlignment.Center,
+                }
+                : null;
+        }
+    }
+
+    // Line-break style and surrounding whitespace do not make a draft a different watermark.
+    private static string ComparableText(string text)
+    {
+        return (text ?? "").Replace("\r\n", "\n").Trim();
     }
 
     private static Control SuggestButton(ModuleEditScope ctx)
